The six action icon colors in the design data each spell out the same conversion, with the same Red fallback for blank input. The rule is described once in a comment, but nothing holds the six to it, so one could drift unnoticed. The rule should be stated in a single place that all six follow, with every resulting color and every property name unchanged.

Each action icon color arrives through a write-only string property whose setter calls `StaticDesigner.Support.ConvertToValidColor(value, Color.Red)` and stores the result in a paired `JsonIgnore` property. That expression occurs six times, for PDF, Default, Danger, Primary, Neutral and Success, and only the target differs. The summary above the first property says all the colors below follow the same rule, but that is a promise in prose. Changing the fallback means editing six lines, and missing one leaves a single icon out of step with the comment and with nothing to flag it.

I want the conversion and its fallback in one private static method, `ConvertActionIconColor`, which takes the string and returns the `Color`. Each setter then says only which property it fills. The description of blank and unparsable input moves with the rule onto that method. The summary on `ActionIconPDFColor` points there and keeps the part that belongs to the properties: an absent key means the setter never runs. That remark would be wrong on the method, since the method is not involved in that case at all.

Pulling out just the Red value into a shared field would be smaller, but the six calls would still be repeated, and a new property could still pick a different fallback. Turning the string properties into `Color` properties with a JSON converter would remove the pairs entirely, but it changes the public shape of the class. `StaticDesigner` reads the `Converte...` properties by name, so those names stay exactly as they are, odd spelling included, and so do the string names that the JSON keys probably bind to.

The results do not move. With `ActionIconDangerColor` set to an empty string, the present setter passes it along with `Color.Red` and stores Red; through the new method the same two arguments reach the same call, and Red is stored again. With a value like "notacolor", the documented outcome is Fuchsia and a logged error, and this holds both ways because the parsing still happens in `ConvertToValidColor`. If the JSON lacks the key, neither version runs anything and `ConverteActionIconDangerColor` stays at the struct's default, not Red. It is tempting to smooth over that difference while I am here, but it would change what the app shows, so I leave it alone.

The method is private and static, so it adds nothing to what callers can use, and it should not affect deserialization, which works on the properties. A test worth having would deserialize a design with all six keys blank and expect Red in each converted property, then one with six distinct valid colors and expect each in its own property. The second matters most here, because the realistic slip in this kind of cleanup is a setter that writes to its neighbour's target. A third case with the keys absent would pin down the struct default.

@@ -15,6 +15,15 @@
 	public class DesignData
 	{
 		public DesignData() { }
+
+		/// <summary>
+		/// The one conversion rule for all action icon colors. Blank input gives Red, and an
+		/// unparsable string gives Fuchsia with an error logged.
+		/// </summary>
+		private static Color ConvertActionIconColor(string value)
+		{
+			return StaticDesigner.Support.ConvertToValidColor(value, Color.Red);
+		}
 
 		public string Name { get; set; }
 
@@ -47,38 +56,38 @@
 		public DesignDataGrid Grid { get; set; }
 
 		/// <summary>
-		/// Blank input gives Red, and an unparsable string gives Fuchsia with an error logged.
-		/// Every action icon color below follows the same rule. If the key is absent from the JSON,
-		/// the setter never runs and the converted value stays at the Color struct's default.
+		/// Like every action icon color below, this is converted by <see cref="ConvertActionIconColor"/>.
+		/// If the key is absent from the JSON, the setter never runs and the converted value stays at
+		/// the Color struct's default.
 		/// </summary>
-		public string ActionIconPDFColor { set { ConverteActionIconPDFColor = StaticDesigner.Support.ConvertToValidColor(value, Color.Red); } }
+		public string ActionIconPDFColor { set { ConverteActionIconPDFColor = ConvertActionIconColor(value); } }
 
 		[JsonIgnore]
 		public Color ConverteActionIconPDFColor { get; internal set; }
 
-		public string ActionIconDefaultColor { set { ConverteActionIconDefaultColor = StaticDesigner.Support.ConvertToValidColor(value, Color.Red); } }
+		public string ActionIconDefaultColor { set { ConverteActionIconDefaultColor = ConvertActionIconColor(value); } }
 
 		[JsonIgnore]
 		public Color ConverteActionIconDefaultColor { get; internal set; }
 
-		public string ActionIconDangerColor { set { ConverteActionIconDangerColor = StaticDesigner.Support.ConvertToValidColor(value, Color.Red); } }
+		public string ActionIconDangerColor { set { ConverteActionIconDangerColor = ConvertActionIconColor(value); } }
 
 		[JsonIgnore]
 		public Color ConverteActionIconDangerColor { get; internal set; }
 
 
-		public string ActionIconPrimaryColor { set { ConverteActionIconPrimaryColor = StaticDesigner.Support.ConvertToValidColor(value, Color.Red); } }
+		public string ActionIconPrimaryColor { set { ConverteActionIconPrimaryColor = ConvertActionIconColor(value); } }
 
 		[JsonIgnore]
 		public Color ConverteActionIconPrimaryColor { get; internal set; }
 
 
-		public string ActionIconNeutralColor { set { ConverteActionIconNeutralColor = StaticDesigner.Support.ConvertToValidColor(value, Color.Red); } }
+		public string ActionIconNeutralColor { set { ConverteActionIconNeutralColor = ConvertActionIconColor(value); } }
 
 		[JsonIgnore]
 		public Color ConverteActionIconNeutralColor { get; internal set; }
 
-		public string ActionIconSuccessColor { set { ConverteActionIconSuccessColor = StaticDesigner.Support.ConvertToValidColor(value, Color.Red); } }
+		public string ActionIconSuccessColor { set { ConverteActionIconSuccessColor = ConvertActionIconColor(value); } }
 
 		[JsonIgnore]
 		public Color ConverteActionIconSuccessColor { get; internal set; }
